On the parametric EQ plot, a focused filter point can have its gain changed with the Up and Down keys, but its frequency cannot be changed from the keyboard at all. Left and Right should move the band down and up in frequency, with a finer step while Shift is held, and stay within the 20 Hz to 20 kHz axis. Precise placement should not require a mouse.

The key handler for a filter point switches on `e.KeyCode`, and Down lowers gain by 1 dB with a floor of -24. Nothing there answers Left or Right. Even if it did, `DisplayFilterPoint_PreviewKeyDown` sets `IsInputKey` only for Up and Down, and its own comment says that unmarked arrows would move focus between controls. So pressing Left or Right on a focused point today probably shifts focus to a neighbouring point and never alters the band. Both handlers need to know about the two keys, because a new case alone would most likely never run.

The main decision is the step. A fixed number of hertz suits only one part of the range: 50 Hz is a huge jump at 40 Hz and barely noticeable at 15 kHz. Pitch is heard in ratios, and the plot's frequency axis is, as far as I know, logarithmic too, so I multiply by a power of two. A twelfth of an octave is the normal step, and holding Shift makes it a forty-eighth. With that, each press covers about the same distance on a logarithmic axis wherever the band sits. I put Left and Right in one shared case, where Left simply negates the exponent, so the two directions cannot drift apart.

With a band at 1000 Hz, Right currently leaves the frequency at 1000. Under the new lines it gives about 1059.46 Hz, Left gives about 943.87 Hz, and Shift+Right gives about 1014.55 Hz. At the ends, 19500 Hz with Right computes to roughly 20659 and is held at 20000, while 20 Hz with Left computes to about 18.88 and is held at 20. I keep the value as a double. Truncating it the way the gain keys do would make the fine step useless at the low end, where a forty-eighth of an octave from 20 Hz is less than a third of a hertz.

The value goes through `SetFilterFrequency`, so listeners should hear of it just as they do for other frequency changes, and `Refresh` follows as it does for gain. I do not lock the band, since the Down key does not lock it either. One visible consequence is that Left and Right no longer leave the point; Tab should remain the way to step between bands, though that is worth confirming by hand. The comment about arrow keys and gain has to name Up and Down specifically, because it would otherwise be wrong. The feedback suppression node seeds its properties from `DELETED_FREQUENCIES[0]` and `DELETED_QS[1]`, and neither constant is involved.

A test should pin the ratio in both directions, the smaller ratio with Shift, and the clamps at 20 and 20000. It should also check that the preview handler marks all four arrows as input keys and still leaves Tab alone. I also want to check what happens when Right is pressed on a band that has just been deleted but still has focus, since whether a changed frequency alone makes it active again depends on `FilterData`.

@@ -920,8 +920,32 @@
             int gain;
             switch (e.KeyCode)
             {
+                case Keys.Left:
+                case Keys.Right:
+                    // Left and Right move frequency by a constant ratio, so a press covers the same
+                    // distance anywhere on the logarithmic axis. The step is 1/12 octave, or 1/48
+                    // octave with Shift. For example, 1000 Hz with Right gives about 1059 Hz.
+                    var octaves = e.Shift ? 1.0 / 48 : 1.0 / 12;
+                    if (e.KeyCode == Keys.Left)
+                        octaves = -octaves;
+
+                    var freq = FilterPointData[index].Frequency * Math.Pow(2, octaves);
+
+                    // Frequency is clamped to the 20 Hz to 20 kHz span of the axis, as in a drag.
+                    if (freq < 20)
+                    {
+                        freq = 20;
+                    }
+                    else if (freq > 20000)
+                    {
+                        freq = 20000;
+                    }
+
+                    SetFilterFrequency(index, freq);
+                    Refresh();
+                    break;
                 case Keys.Down:
-                    // Arrow keys move gain 1 dB within -24..0, and the result is truncated to an
+                    // Up and Down move gain 1 dB within -24..0, and the result is truncated to an
                     // integer. For example, -3.6 with Down gives -4.6, which becomes -4.
                     gain = (int)Math.Max(FilterPointData[index].Gain - 1, -24);
                     SetFilterGain(index, gain);
@@ -943,9 +967,9 @@
         private static void DisplayFilterPoint_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             var key = e.KeyCode;
-            // Up and Down would otherwise move focus between controls. Marking them as input keys
-            // sends them to KeyDown.
-            if (key == Keys.Up || key == Keys.Down)
+            // The arrow keys would otherwise move focus between controls. Marking them as input
+            // keys sends them to KeyDown.
+            if (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right)
                 e.IsInputKey = true;
         }
 
